When power sources are validated before a calculation, any source without enough data is dropped silently, so a user looking at incomplete power figures cannot tell which sources were left out or why. Worse, one source that cannot be read ends the whole check, and every usable source after it is lost too.

After a load, callers should be able to read which sources were left out and the reason for each. An unreadable source should cost only itself, with its own log entry, so usable sources after it now count. What makes a source usable stays the same.

ValidatePowerSources walks the list it is given and keeps an item only if it has a ProducingUnit, at least one of WattHourSerie or WattSerie, and a Distribution above zero. All three requirements sit in a single if with no else, so an item that fails leaves no trace. The caller gets a shorter list and nothing that says it is shorter, let alone which requirement was missed.

The second weakness is the position of the try. It surrounds the entire foreach, while the members are looked up at run time through dynamic. If one item has no such member, the binder throws, control leaves the loop, and the catch logs and returns whatever was collected up to then. Items further down are never looked at. So the result depends on where in the list the bad item happens to sit, which is a poor basis for power figures.

Take three sources A, B and C, where A and C are complete with a Distribution of 0.5 and B is of a type that has a ProducingUnit and a WattSerie but no Distribution member. Today A is added, reading B throws, and the method returns only A. With the new lines B is logged and recorded as Unreadable, the loop goes on, and the method returns A and C. If a fourth source D is complete except for a Distribution of 0, it is not returned in either case, but now it is recorded with NoDistribution.

LoadEnergyData calls this method with the power source items of the environment's model and takes the returned list as its validated sources. The return value therefore has to remain what it is: the usable items, in list order. I do not want to change the signature or mix rejected items into the result. The exclusions belong beside it, as state on the calculator, in the same way as the computed results are already exposed through Data.

For the record itself I choose an enum of reasons and pairs of item and reason. A text message would be quicker to show, but a caller could not branch on it or translate it. A dictionary keyed by item looks tempting, yet it would fail on a null entry and would merge or reject an item that occurs twice; a plain list of pairs has neither problem and keeps the order of the source list. A dedicated class for the pair would add ceremony for two values.

The single condition becomes a chain of three negated checks, and the evaluation order matters because every member access can throw. ProducingUnit is still read first. WattSerie is still read only when WattHourSerie is null, since the && stops early just as the || does now. Distribution is read only when the first two requirements hold. An item that passes today without touching a missing WattSerie therefore still passes. I write the last check as a negated "greater than zero" and not as "at most zero", so that a NaN is still turned away as it is at present.

Only the first failed requirement is recorded. A source with a null ProducingUnit and a Distribution of 0 is reported as NoProducingUnit, and the Distribution appears as the reason only once the unit is in place. Collecting every failure would mean reading members that are not read today, and each such read could throw on an item that is now simply dropped. One reason is enough to tell a user where to begin.

The outer try stays. A null list still throws at the foreach, and a list that changes while it is being enumerated throws between items; neither belongs to any single item. Both keep the present handling: log, then return what has been gathered. The inner catch uses the same log call with the same context text. The visible consequence is one entry per unreadable item, where today there is at most one per validation. With many broken sources that is noisier, but each entry stands for a separate loss.

The exclusions are gathered in a local list and stored in the field only once the loop has ended, after the outer catch, so a reader never meets a half-filled list and an enumeration failure still publishes what was found. LoadData also replaces the field with an empty list before it calls LoadEnergyData. Without that, a load that ends before validation would leave the previous load's exclusions standing next to the new outcome. The field starts as an empty list, so reading it before any load gives an empty sequence and not null.

There is one limit in how callers reach this. The callback receives an IPowerCalculator, and the new property is on the class only. The container maps that interface to PowerCalculator, so a caller can cast the instance it gets. Putting the property on the interface would be neater, but it would oblige any other implementation to follow, and whether there are any still has to be checked. I leave the interface alone for now.

Tests should pin the recovery first: a usable item, an unreadable one and another usable one must yield both usable items, one Unreadable exclusion and one log entry. Then one case for each remaining reason, including a Distribution of exactly 0, and an item with only WattHourSerie that must be kept. A null list should give no sources and no exclusions. Finally, two loads in a row with different bad sources should show only those of the second. Figures may rise where a broken source used to hide usable ones, and that is the intended correction.

@@ -2,7 +2,8 @@
  * Keeps the injected services and the cached series and results used to compute power figures, and
  * exposes the computed results through Data. LoadData runs LoadEnergyData to completion on the
  * calling thread, then passes this same instance to the caller's callback so it can read Data.
- * ValidatePowerSources narrows a list of proxy items to those with enough data to use.
+ * ValidatePowerSources narrows a list of proxy items to those with enough data to use. The items
+ * it leaves out can be read from ExcludedPowerSources, each with the reason.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,7 @@
         private ConcurrentBag<ProducingUnitPowerData> powerSourceData;
         private List<ProducingUnitPowerData> producingUnitPowerSourceData;
         private PowerResults data;
+        private List<KeyValuePair<IRSProxyItem, PowerSourceExclusionReason>> excludedPowerSources = new List<KeyValuePair<IRSProxyItem, PowerSourceExclusionReason>>();
         private IDictionary<Guid, Series<DateTime, double>> priceSerie;
         private IDictionary<Guid, Series<DateTime, double>> co2efactorsSerie;
         private Series<DateTime, double> fixedCO2eSerie;
@@ -34,6 +36,18 @@
         private Series<DateTime, double> spotPriceSerie;
         private double lastEmissonBeforeWindow;
         private double lastPriceBeforeWindow;
+
+        /// <summary>
+        /// The items the latest validation left out, in list order, each with the first
+        /// requirement it fails. Empty until a load has run.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IRSProxyItem, PowerSourceExclusionReason>> ExcludedPowerSources
+        {
+            get
+            {
+                return excludedPowerSources;
+            }
+        }
 
         public PowerResults Data
         {
@@ -53,6 +67,17 @@
 
         private int daysToLookBack = 10;
 
+        /// <summary>
+        /// Why a power source is left out. Unreadable means that checking the item threw.
+        /// </summary>
+        public enum PowerSourceExclusionReason
+        {
+            NoProducingUnit,
+            NoWattSerie,
+            NoDistribution,
+            Unreadable
+        }
+
         public PowerCalculator(IEnvironment environement, IUnityContainer container, IIOMetricServiceClient ioMetricClient, ILog log)
         {
 
@@ -70,6 +95,9 @@
         public void LoadData(DateTime startDate, DateTime endDate, TimeSpan timeSpan, bool calculateDetails, Action<IPowerCalculator> callback)
         {
 
+            // A load that ends before validation must not show the exclusions of the previous one.
+            excludedPowerSources = new List<KeyValuePair<IRSProxyItem, PowerSourceExclusionReason>>();
+
             LoadEnergyData(startDate, endDate, timeSpan, calculateDetails, null, null);
 
             //return the filled with results PowerCalculator
@@ -80,17 +108,46 @@
         {
 
             var res = new List<IRSProxyItem>();
+            var excluded = new List<KeyValuePair<IRSProxyItem, PowerSourceExclusionReason>>();
 
             try
             {
                 // Members are bound at run time through dynamic. An item is kept only if it has a
                 // ProducingUnit, at least one of WattHourSerie or WattSerie, and a Distribution
-                // above zero, so an item with Distribution 0 is dropped.
+                // above zero, so an item with Distribution 0 is excluded.
                 foreach (dynamic item in powerSources)
                 {
-                    if (item.ProducingUnit != null && (item.WattHourSerie != null || item.WattSerie != null) && item.Distribution > 0)
+                    PowerSourceExclusionReason? reason = null;
+
+                    try
+                    {
+                        if (item.ProducingUnit == null)
+                        {
+                            reason = PowerSourceExclusionReason.NoProducingUnit;
+                        }
+                        else if (item.WattHourSerie == null && item.WattSerie == null)
+                        {
+                            reason = PowerSourceExclusionReason.NoWattSerie;
+                        }
+                        else if (!(item.Distribution > 0))
+                        {
+                            reason = PowerSourceExclusionReason.NoDistribution;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A missing member costs only this item, the ones after it are still checked.
+                        log.UnhandledException(e, "ValidatePowerSources");
+                        reason = PowerSourceExclusionReason.Unreadable;
+                    }
+
+                    if (reason == null)
                     {
                         res.Add(item);
+                    }
+                    else
+                    {
+                        excluded.Add(new KeyValuePair<IRSProxyItem, PowerSourceExclusionReason>(item, reason.Value));
                     }
 
                 }
@@ -98,10 +155,11 @@
             }
             catch (Exception e)
             {
-                // Any exception, including a null list or a missing member, is logged and the
+                // A null list, or one that fails while it is enumerated, is logged and the
                 // items added so far are returned.
                 log.UnhandledException(e, "ValidatePowerSources");
             }
+            excludedPowerSources = excluded;
             return res;
         }
     }
